The row of join slots ends differently depending on how many players have joined a training. With up to four players, the last ADD slot hides its bar, so the row closes cleanly. With five or more, the last ADD slot still shows its bar, as if another slot followed.

The last slot should hide its bar for any number of players, and every other slot should keep showing it. The whole row should follow one set of rules, so that short and long rows cannot drift apart again. Slot count, order, positions, names and player data must stay as they are.

SetData builds the row in two stages. The first loop runs i from 0 to listTraining.Count inclusive, giving one item per joined player and one ADD item after them. A second block then tops the row up with more ADD items until it holds six. Both stages create, place and fill items on their own, and only the second knows anything about how the row should end.

That split is the cause of the problem. The first loop passes a literal true as the third argument of the item's SetData, for every item it makes. The padding loop passes false for its final item and true for the rest, and the comment there says that only the last padding item hides its bar. So the bar is hidden only when there is padding, and the padding is guarded by listTraining.Count < m_con_iMinAddItem - 1. Once five players have joined, that guard fails and nothing in the row hides its bar.

Five players show it plainly. Today the first loop covers i from 0 to 5, the ADD item lands at i = 5 with x 823, and it receives true. The padding condition compares 5 with 5 and is false, so the row ends on an item whose bar is shown. What I want is one total of six slots, with the slot at index 5 recognised as the last and given false, while its position and its name JoinItem_06 stay put.

Two players are the case that must not move. Today the players sit at x 188 and 315, the first ADD item is at 442, and the padding adds three more at 569, 696 and 823, the last with its bar hidden. With a single loop over six slots, indexes 0 and 1 are players and 2 to 5 are ADD, and 188 + i*127 gives the same four positions. Only index 5 gets false, which matches what happens now.

The smallest fix would be to replace the literal true in the first loop with a condition that tests whether padding will follow. It would work, but the first loop would then have to repeat the padding guard, and the two would need to agree forever. The row's end is a property of the whole row, so I prefer to compute the total first and let one loop fill it. The total is the larger of listTraining.Count + 1 and m_con_iMinAddItem, which is what the two stages add up to today. Mathf.Max says that directly, and UnityEngine already supplies it.

With the total in iItemCount, the item type has to change its test. The present expression picks ADD only when i equals listTraining.Count, which is enough when that is the final index. In a loop that runs on into the padding, the slots beyond it would be taken for players, and listTraining[i] would be read past the end of the list. So the test becomes i < listTraining.Count for a player and ADD for everything else. The player data line keys off eJoinType, so every ADD slot keeps receiving null without that line changing.

The numbering carries over too. The padding loop places an item at 188 + iItemCount*127 and then names it with the incremented count, starting from listTraining.Count + 1. In the single loop the same slot has i equal to that count, so the x value matches, and the name built from i + 1 matches as well. One small ordering difference remains: padding items are named before their SetData call today, whereas the shared path names an item after it. The first ADD item already goes through that path with the same type, so I expect no dependence on the name, but TrainingJoinListItem deserves a quick check.

The edges are an empty list and a long one. With no players the total is six, all slots are ADD, and only the one at x 823 hides its bar, as now. With seven players the total is eight, the ADD item sits at index 7 and x 1077, and it now hides its bar where it shows it today. The total can never drop below listTraining.Count + 1, so there is always at least one ADD slot, however many players have joined.

Nothing outside this method needs to move. TrainingListItem calls JoinList.SetData with just the training type, and the signature stays the same. The comments do need care: the one about positions should cover all four ADD slots in the two-player example, and the one about player data should speak of ADD items in the plural. The summary at the top should also state the rule about the bar, since it now holds for every row.

A test should build the row for zero, two, four, five and seven players and look at the slots in order. It should pin six, six, six, six and eight slots, players first and ADD after, each slot 127 further along than the one before, and names numbered from JoinItem_01. The main assertion is that exactly one slot hides its bar and that it is the last. Four and five players matter most, because they sit on either side of the point where padding stops.

@@ -3,6 +3,7 @@
  * player item for each joined player, then an ADD item, then extra ADD items until the row has
  * m_con_iMinAddItem entries. Every item is a copy of JoinBasicItemObject, placed 127 units apart
  * starting at x 188, given the same layer, and set to scroll with the group's draggable panel.
+ * Only the last item of the row hides its bar, whatever the number of joined players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,53 +43,37 @@
 			
 			List<T_stPlayerTraining> listTraining = TrainingMgr.Instance.GetTrainingJoinList( eTrainingType );
 			
-			int iItemCount = listTraining.Count + 1;
+			//선수+추가 버튼이라서 +1 해줌
+			// Short rows are filled up to m_con_iMinAddItem with more ADD items. With two players
+			// the row has six items; with seven players it has eight.
+			int iItemCount = Mathf.Max( listTraining.Count + 1, m_con_iMinAddItem );
 			
-			//선수+추가 버튼이라서 +1 해줌
-			for( int i = 0; i <= listTraining.Count; i++ )
+			for( int i = 0; i < iItemCount; i++ )
 			{
 				GameObject Item = NGUITools.AddChild(JoinGroupObject, JoinBasicItemObject);
 				
-				// With two players, the player items sit at x 188 and 315 and the ADD item at 442.
+				// With two players, the player items sit at x 188 and 315 and the ADD items at
+				// 442, 569, 696 and 823.
 				Item.transform.localPosition = new Vector3(188 + i*127, -9, 0);
 				
 				//레이어를 묶어줌.
 				Item.layer = JoinBasicItemObject.layer;				
 				
-				E_JoinItemType eJoinType = (i == listTraining.Count) ? E_JoinItemType.ADD : E_JoinItemType.Player ;
+				// Every slot after the joined players is an ADD item.
+				E_JoinItemType eJoinType = (i < listTraining.Count) ? E_JoinItemType.Player : E_JoinItemType.ADD ;
 				
 				Item.GetComponent<UIDragPanelContents>().draggablePanel = JoinGroupObject.GetComponent<UIDraggablePanel>();
 				
-				// Only player items get player data; the trailing ADD item receives null.
+				// Only player items get player data; the ADD items receive null.
 				T_stPlayerInfo infoPlayer = eJoinType == E_JoinItemType.Player ? TrainingMgr.Instance.GetPlayerData(listTraining[i]) : null;
 				
-				Item.GetComponent<TrainingJoinListItem>().SetData(eTrainingType, eJoinType, true, infoPlayer, JoinGroupObject.transform.parent.GetComponent<TrainingListItem>() );
+				// The last item closes the row, so it is the only one that hides its bar.
+				bool bShowBar = i < iItemCount - 1;
+				
+				Item.GetComponent<TrainingJoinListItem>().SetData(eTrainingType, eJoinType, bShowBar, infoPlayer, JoinGroupObject.transform.parent.GetComponent<TrainingListItem>() );
 				Item.name = string.Format("JoinItem_{0:D2}", i + 1);
 				Item.SetActive(true);
 			}
-			
-			//추가 버튼이 무조건 중앙에 찍는다.
-			if( listTraining.Count < m_con_iMinAddItem - 1 )
-			{
-				// Pads the row up to six items. With two players, iItemCount starts at 3, so three
-				// more ADD items go to x 569, 696 and 823, named JoinItem_04 to JoinItem_06. With
-				// five or more players, nothing is added.
-				for( int i = 0; i < ( m_con_iMinAddItem -1 -listTraining.Count ) ; i++ )
-				{			
-					GameObject Item = NGUITools.AddChild(JoinGroupObject, JoinBasicItemObject);
-					Item.transform.localPosition = new Vector3(188 + iItemCount*127, -9, 0);
-					
-					//레이어를 묶어줌.
-					Item.layer = JoinBasicItemObject.layer;
-					               		
-					Item.name = string.Format("JoinItem_{0:D2}", ++iItemCount);
-					
-					Item.GetComponent<UIDragPanelContents>().draggablePanel = JoinGroupObject.GetComponent<UIDraggablePanel>();
-					// Only the last padding item hides its bar.
-					Item.GetComponent<TrainingJoinListItem>().SetData(eTrainingType, E_JoinItemType.ADD, ( i == ( ( m_con_iMinAddItem - 1 -listTraining.Count ) - 1) ) ? false : true, null, JoinGroupObject.transform.parent.GetComponent<TrainingListItem>() );
-					Item.SetActive(true);
-				}							
-			}			
 		}
 	}
 }
